When a player changes an outfit slot twice in quick succession, the two models load side by side and can finish in either order. Today the outfit record keeps whichever model arrives last, so a slow load of the first choice replaces the second choice and the record no longer matches what was picked. A slot should end up with the model that was asked for most recently, whatever order the loads finish in. Whoever hands in a late model must still get their completion callback, and models that did not come through the path-based loader should be recorded as they are now.

SwapClothModel writes the incoming handle into `_clothModels[inName]` unconditionally. Its comment says that a second swap of the same slot keeps only the newer model, but "newer" there means newer to arrive. Nothing in that method knows when the model was asked for.

That matters because of how the models get there. AddressableLoadAsset creates a handle, sets its path and passes it to AddReferenceAsync with a callback, so the swap happens when the load completes. The paper doll starts its body, gloves, boots and bag loads this way and swaps the models in afterwards. Two loads for the same slot are independent, and a large first model can easily finish after a small second one.

Take two body loads, first `body_a` and then `body_b`, where `body_b` finishes first. Under the present lines the slot is set to the `body_b` handle and then overwritten with the `body_a` handle, so it ends on the model the player has already moved away from. With the loads numbered 1 and 2 as they start, the slot takes number 2, and when number 1 turns up it is recognised as older and left out. If they finish in the order they started, number 1 goes in and number 2 replaces it, which is the result we get today.

So the missing fact is the start order, and the only place that knows it is the loader. I number each handle in AddressableLoadAsset right after creating it and before calling AddReferenceAsync. The position matters: an asset that is already in memory may well call back straight away, and the swap would then look for a number that has not been given yet. The counter is shared by all asset types, so sprites and textures use up numbers too, but only the relative order of two handles counts.

The natural home for the number would be a field on AddressableCount itself, but that type is not defined here and I don't want to widen it for one consumer. A ConditionalWeakTable keyed by the handle does the job from the side. It compares keys by reference, so two loads of the same path stay distinct, and it does not keep a handle alive after everyone else has let go of it, which an ordinary static dictionary would do.

I also considered remembering the latest request per slot and rejecting everything else. That fits badly, because the loader receives a path and a callback and has no idea which slot the result is meant for. It also behaves worse if the latest load never comes back: the earlier model would be refused and the slot would stay empty. Comparing against the handle that is actually in the slot lets the earlier model in until something later really arrives.

The completion callback has to run in every case. The gloves swap passes OnAllLoaded, and a caller waiting on it would probably hang if a late model were dropped silently. SwapClothModel therefore skips only the assignment for an outdated model and still invokes `inOnLoaded` synchronously afterwards. The signature stays void, so no call has to change. SwapBody should benefit too, since it is how bodies reach the same record, though it passes no callback.

Some handles have no number: null, or one created somewhere other than the path-based loader. I treat the order as unknown if either side lacks a number, and an unknown order means the incoming handle replaces the old one, exactly as now. A null has to be caught before the lookup, since ConditionalWeakTable throws on a null key while the present assignment accepts a null value without complaint. The same handle swapped in twice compares as equal, not older, so it simply lands in its slot again.

Two things stay outside this. The present assignment drops the replaced handle without releasing it, and an outdated handle that is turned away is not released either; reference counting on swaps is a separate question. The paper doll also has to be checked for whether it puts a late model on its own doll after the swap, because the record being right does not by itself correct that.

A test should number two handles through the loader and hand them to SwapClothModel in reverse, then assert that the slot holds the second and that the callback ran both times. The same pair in start order should end on the second as well. I would add a case with a directly constructed handle replacing a numbered one, one with null replacing a numbered one, and one where an older body and a newer pair of gloves both stay, since the comparison is made only within a slot.

@@ -3,11 +3,13 @@
  * per-slot record of the outfit models handed to the player, counted addressable loads that call
  * back with their handle, and a get-or-add component helper. GameManager carries one SpawnManager
  * and one LayersController, so every caller shares the same outfit record. SwapClothModel only
- * records the handle in its slot and runs the callback at once; it does not touch the player
- * object.
+ * records the handle in its slot, unless the slot already holds a model whose load was started
+ * later, and runs the callback at once; it does not touch the player object. Loads can finish in
+ * another order than they were started in, so AddressableAssets numbers the handles it creates.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using TalneRex.Manager;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -48,6 +50,7 @@
 // The player object and the outfit models swapped onto it.
 public class SpawnManager
 {
+    // Per slot, the most recently requested of the models that have come in so far.
     public readonly Dictionary<ClothModelSwap.ClothModelNames, AddressableCount<GameObject>> _clothModels = new Dictionary<ClothModelSwap.ClothModelNames, AddressableCount<GameObject>>();
 
     public GameObject GetPlayer() => Player.Instance != null ? Player.Instance.gameObject : null;
@@ -59,21 +62,44 @@
 
     public void SwapClothModel(AddressableCount<GameObject> inModel, ClothModelSwap.ClothModelNames inName, Action inOnLoaded = null)
     {
-        // The indexer replaces any handle already in that slot, so a second swap of the same slot
-        // keeps only the newer model.
-        _clothModels[inName] = inModel;
-        // The callback runs synchronously, right after the slot is set, because nothing is loaded
-        // here.
+        // A slow load can come in after one that was started later for the same slot. The slot
+        // then keeps the later choice; otherwise the indexer replaces the handle already there.
+        if (!IsOutdated(inModel, inName))
+            _clothModels[inName] = inModel;
+        // The callback runs synchronously, because nothing is loaded here. It runs for an outdated
+        // model too, so a caller waiting for its load to come in is never left hanging.
         inOnLoaded?.Invoke();
+    }
+
+    private bool IsOutdated(AddressableCount<GameObject> inModel, ClothModelSwap.ClothModelNames inName)
+    {
+        return _clothModels.TryGetValue(inName, out AddressableCount<GameObject> current)
+            && AddressableAssets.IsOlderLoad(inModel, current);
     }
 }
 
 // Loads an addressable asset into a counted handle and calls back with it.
 public static class AddressableAssets
 {
+    private sealed class LoadNumber
+    {
+        public readonly long value;
+
+        public LoadNumber(long inValue)
+        {
+            value = inValue;
+        }
+    }
+
+    // The table holds its keys weakly, so numbering a handle does not keep it alive.
+    private static readonly ConditionalWeakTable<object, LoadNumber> _loadNumbers = new ConditionalWeakTable<object, LoadNumber>();
+    private static long _lastLoadNumber;
+
     public static void AddressableLoadAsset<T>(string inPath, Action<AddressableCount<T>> inLoaded) where T : UnityEngine.Object
     {
         var count = new AddressableCount<T> { resourcePath = inPath };
+        // Numbered before the load starts, so the number is there even if the callback runs at once.
+        _loadNumbers.Add(count, new LoadNumber(++_lastLoadNumber));
         // The handle starts with only its path set and is handed to AddReferenceAsync along with
         // the callback that is to receive it.
         count.AddReferenceAsync(inLoaded, true);
@@ -88,6 +114,25 @@
 
     public static void AddressableLoadAsset(string inPath, Action<AddressableCount<GameObject>> inLoaded) => AddressableLoadAsset<GameObject>(inPath, inLoaded);
     public static void AddressableLoadAsset(string inPath, Action<AddressableCount<Sprite>> inLoaded) => AddressableLoadAsset<Sprite>(inPath, inLoaded);
+
+    // True only if both handles were created by a load from a path and inCount's load was started
+    // first. For any other handle the order is unknown and the answer is false.
+    public static bool IsOlderLoad<T>(AddressableCount<T> inCount, AddressableCount<T> inOther) where T : UnityEngine.Object
+    {
+        return TryGetLoadNumber(inCount, out long number)
+            && TryGetLoadNumber(inOther, out long otherNumber)
+            && number < otherNumber;
+    }
+
+    private static bool TryGetLoadNumber(object inCount, out long outNumber)
+    {
+        outNumber = 0;
+        // The table throws on a null key, and a null handle has no number anyway.
+        if (inCount == null || !_loadNumbers.TryGetValue(inCount, out LoadNumber loadNumber))
+            return false;
+        outNumber = loadNumber.value;
+        return true;
+    }
 }
 
 public static class GameObjectComponents
